Developer input gives no usable feedback in the running game. Pressing a recorder key in a scene that does not support it does nothing at all, a press that no listener receives looks the same as one that worked, and toggling bot debug drawing never says whether it is now on or off. While dev testing is on, each press should briefly show its outcome on screen: delivered, nobody listening, wrong scene, or the new bot debug state. The message must clear itself even when the game is paused. Events, log texts and the scenes that qualify stay as they are.

The three recorder actions are meant to be used while a ship is flying, which is exactly when I am looking at the game view and not at a console. Today the answer to a key press is either a log line or silence, and the silent cases are the ones where I most need to know what happened.

The first silent case is the scene check. Input 1 calls PlayerShipActionRecorder_Load only when the active scene is the multiplayer in-game scene or the test ship scene, and the condition has no other branch. The comment above it says so outright: in any other scene the key does nothing. A developer who presses it in a menu cannot tell a refused key from a broken binding. Inputs 2 and 3 have the same shape, so they share the problem.

The second case is a press that passes the scene check but has no subscriber. The null check around each event correctly avoids an exception, yet it also hides the result. In PlayerShipActionRecorder_Record_Save the log call comes before the null check, so its text is identical whether a listener ran or not. PlayerShipActionRecorder subscribes to all three events and also unsubscribes from them, so a moment with no listener is a real state and not a theoretical one.

The third case is the bot debug toggle. It flips a global static flag on each press and says nothing about the value it lands on. If no bots are nearby there is nothing drawn either way, so the only way to learn the state is to find a bot, or to press again and hope to have counted correctly.

I want one small text on screen that names the outcome of the latest press. Immediate mode GUI suits this well: it comes with UnityEngine, which the file already imports, and it needs no canvas, prefab or serialized reference. That last point matters because the component is registered by type in the boot code, so a field that somebody must fill in the inspector could easily stay empty. A proper UI element would look better, but this is a developer aid and should work wherever the component exists.

More log lines would be the cheaper alternative, and I reject it. They would separate the cases in the console, but they leave the developer looking away from the game, which is the actual complaint. The existing log calls keep their place and wording, because someone may well filter on them.

The notice state belongs to the instance, not the class. The events are static so that listeners need not know which component raised them, but a notice is only the local echo of the component that handled the press. A static text would be drawn once by every component alive, including those that handled nothing. With instance fields, two components that both handle the same recorder press draw the same words in the same rectangle, which is harmless.

For the lifetime I use Time.unscaledTime and a hide time two seconds ahead. Scaled time would freeze a notice on screen as soon as the game is paused through the time scale, and pausing is a likely thing to do around a recording. A newer notice replaces the text and restarts the two seconds, so quick presses always show the latest outcome and never queue up. The hide time starts at zero, so nothing is drawn before the first press.

Take input 1 pressed in a scene named MainMenu, assuming that is neither of the two accepted names, at an unscaled time of 10. Under the present lines the condition is false and the method ends with no visible effect. Under the new lines the text becomes Load: not available in scene "MainMenu" and the hide time becomes 12. It is drawn at 11.9 and no longer at 12, because the drawing method returns once the time is equal to or past the hide time.

Take the toggle with the flag at false. Now a press makes it true and that is all. Afterwards the same press still makes it true, and the notice reads Bot debug drawing: ON; the next press turns it back and reads OFF. The text is built from the flag after the flip, so it states the new value and not the old one.

Releases need care. The recorder methods already act on a press only, but the new wrong-scene branch sits outside them, in the input methods, where isPressed may be false. I therefore make that branch depend on isPressed itself. Without this, a release in an unsupported scene could put the notice up again, and a long hold would appear to produce two refusals.

In the recorder methods the notice for a delivered press comes after the event is raised. If a listener throws, the claim that the press was sent is never made, and the exception still travels as it does today. DevTestingManager calls the Record_Save and Play methods directly with true, and those calls get the same notices. That is welcome, since their outcome is just as ambiguous. No signature changes, so they need no adjustment. The word sent is deliberate: the event tells me that a listener ran, not that a recording was loaded or saved.

The drawing method checks GameMaster.isDevTesting itself, because those direct calls do not pass through the input methods' check. A normal session therefore never shows the text. Unity runs this callback several times a frame, so both early returns come before anything is drawn. It runs only on an enabled component of an active object; whether the component is ever disabled while it still receives input has to be checked. Two comments also stop being accurate, the one saying the key does nothing elsewhere and the one describing a logged no-op, so both need new wording.

A test should pin down the four outcomes separately: a press with a subscriber raises the event once and reports it as sent, a press without one reports that nothing is listening, a press in an unsupported scene raises no event and names the scene, and a toggle reports the value it just set. It should also confirm that a release leaves the notice untouched and that the notice expires with the time scale at zero. With the dev flag off, nothing should be drawn even after a direct call.

@@ -5,6 +5,10 @@
  * recorder actions also check the active scene, then pass isPressed to a public method that raises
  * the matching event on a press only. Listeners attach to the class rather than to an instance, so
  * every listener hears an event whichever Controls_DevInput raised it.
+ *
+ * Each press also puts up a short on-screen notice with its outcome: sent, nothing listening, wrong
+ * scene, or the new bot debug drawing state. The notice belongs to the instance that handled the
+ * press and is drawn only while GameMaster.isDevTesting is set.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -21,6 +25,19 @@
 
     public delegate void PlayerShipActionRecorder_Play_Pressed();
     public static event PlayerShipActionRecorder_Play_Pressed OnPlayerShipActionRecorder_Play_Pressed;
+    #endregion
+
+    #region NOTICE_SETTINGS
+    private const string LABEL_RECORD_SAVE = "Record/Save";
+    private const string LABEL_LOAD = "Load";
+    private const string LABEL_PLAY = "Play";
+
+    // Counted in unscaled time, so a notice still goes away while the game is paused.
+    private const float NOTICE_SECONDS = 2f;
+    private static readonly Rect NOTICE_RECT = new Rect(10f, 10f, 420f, 24f);
+
+    private string notice_Text = "";
+    private float notice_Hide_Time = 0f;
     #endregion
 
 
@@ -38,11 +55,15 @@
         if (!GameMaster.isDevTesting) return;
 
         // Only the multiplayer in-game scene and the test ship scene pass this check; in any other
-        // scene the key does nothing.
+        // scene a press raises no event and only shows a notice.
         if (SceneManager.GetActiveScene().name == FinalSettings.sceneName_multiplayerInGame || SceneManager.GetActiveScene().name == FinalSettings.sceneName_testShipScene)
         {
             PlayerShipActionRecorder_Load(inputValue.isPressed);
         }
+        else if (inputValue.isPressed)
+        {
+            Show_Notice_Wrong_Scene(LABEL_LOAD);
+        }
     }
     public void OnDevInput_Input_2(InputValue inputValue)
     {
@@ -52,6 +73,10 @@
         {
             PlayerShipActionRecorder_Play(inputValue.isPressed);
         }
+        else if (inputValue.isPressed)
+        {
+            Show_Notice_Wrong_Scene(LABEL_PLAY);
+        }
     }
     public void OnDevInput_Input_3(InputValue inputValue)
     {
@@ -60,6 +85,10 @@
         if (SceneManager.GetActiveScene().name == FinalSettings.sceneName_multiplayerInGame || SceneManager.GetActiveScene().name == FinalSettings.sceneName_testShipScene)
         {
             PlayerShipActionRecorder_Record_Save(inputValue.isPressed);
+        }
+        else if (inputValue.isPressed)
+        {
+            Show_Notice_Wrong_Scene(LABEL_RECORD_SAVE);
         }
     }
 
@@ -72,6 +101,8 @@
             // Flips a global static flag on each press; the release is ignored, so one tap toggles
             // once.
             pelverio.Static_Bot_Settings.STATIC_IS_ENABLE_BOT_DEBUG_DRAWING = !pelverio.Static_Bot_Settings.STATIC_IS_ENABLE_BOT_DEBUG_DRAWING;
+
+            Show_Notice("Bot debug drawing: " + (pelverio.Static_Bot_Settings.STATIC_IS_ENABLE_BOT_DEBUG_DRAWING ? "ON" : "OFF"));
         }
     }
     #endregion
@@ -94,11 +125,16 @@
         {
             Debug.Log("[Controls_DevInput] PlayerShipActionRecorder_Record_Save");
 
-            // With no subscribers the event is null, so this check makes a press a logged no-op
-            // instead of an exception.
+            // With no subscribers the event is null, so this check keeps a press from throwing and
+            // lets the notice say that nothing is listening.
             if (OnPlayerShipActionRecorder_Record_Save_Pressed != null)
             {
                 OnPlayerShipActionRecorder_Record_Save_Pressed();
+                Show_Notice(LABEL_RECORD_SAVE + ": sent");
+            }
+            else
+            {
+                Show_Notice(LABEL_RECORD_SAVE + ": nothing is listening");
             }
         }
     }
@@ -111,6 +147,11 @@
             if (OnPlayerShipActionRecorder_Load_Pressed != null)
             {
                 OnPlayerShipActionRecorder_Load_Pressed();
+                Show_Notice(LABEL_LOAD + ": sent");
+            }
+            else
+            {
+                Show_Notice(LABEL_LOAD + ": nothing is listening");
             }
         }
     }
@@ -123,8 +164,38 @@
             if (OnPlayerShipActionRecorder_Play_Pressed != null)
             {
                 OnPlayerShipActionRecorder_Play_Pressed();
-            }
-        }
+                Show_Notice(LABEL_PLAY + ": sent");
+            }
+            else
+            {
+                Show_Notice(LABEL_PLAY + ": nothing is listening");
+            }
+        }
+    }
+    #endregion
+
+    #region NOTICE
+    /// <summary>
+    /// Puts a notice up for NOTICE_SECONDS. A newer notice replaces the one on screen and starts
+    /// the time again.
+    /// </summary>
+    private void Show_Notice(string text)
+    {
+        notice_Text = text;
+        notice_Hide_Time = Time.unscaledTime + NOTICE_SECONDS;
+    }
+    private void Show_Notice_Wrong_Scene(string action_label)
+    {
+        Show_Notice(action_label + ": not available in scene \"" + SceneManager.GetActiveScene().name + "\"");
+    }
+
+    // Unity calls this several times a frame, so it leaves early when there is nothing to draw.
+    private void OnGUI()
+    {
+        if (!GameMaster.isDevTesting) return;
+        if (Time.unscaledTime >= notice_Hide_Time) return;
+
+        GUI.Box(NOTICE_RECT, notice_Text);
     }
     #endregion
 }
